The web page's first load is not safe against the page appearing again before it finishes. The whole first-load sequence runs on every OnAppearing until initialization completes: drawing the layout, clearing the cache, loading the source and setting up the bridge. If a popup or modal covers the page during a slow load, it can run twice. The same web view is then added to the layout twice and the bridge can be set up twice. A reload pressed during that window also acts on an empty view. The first load should run once, be shared, and still be retried if it fails.

OnAppearing is an async void override. While `_initialized` is false, it awaits DrawLayout, clears the web view cache through IWebViewService, awaits `_viewModel.Load()`, awaits `initialize()`, and then assigns the source. `_initialized` only becomes true at the end of `initialize()`, after the bridge is set up. Every await in that chain is a point where control returns to the UI.

Suppose the page disappears and reappears during any of those awaits, for example because a modal or popup is shown over it while the source is still loading. The second OnAppearing finds `_initialized` still false and starts the whole sequence again.

DrawLayout creates the web view only once, behind its null check. But it calls `this.MainLayout.Children.Add(_webview)` unconditionally, and on the home page it also adds `this.BottomToolbar` unconditionally. A second pass puts the same view instances into MainLayout a second time. At best that leaves duplicate entries, and probably the layout rejects a view that already has a parent. Load and ClearWebViewCache also run twice. For HTML content, `_viewModel.InitializeBridge(_webview)` is called twice on the same web view. Whichever pass finishes last wins the `Source` assignment.

Take a concrete case. The page is pushed and OnAppearing starts and waits on `Load()`. A popup opens and closes, so OnDisappearing and then OnAppearing run. Today the second call redraws, adds `_webview` to MainLayout again, clears the cache again, calls `Load()` again, and for HTML calls `InitializeBridge` again. With the change, the second call sees a first-load task that is already running and not faulted, and simply awaits it. DrawLayout runs once, and the bridge is set up once.

The fix is to make the first load a single piece of work that callers share, not a sequence each caller restarts. I move the existing steps, unchanged and in the same order, into a private `loadFirstTime` method. OnAppearing starts that task only if none exists yet, or if the previous one is faulted or canceled, and otherwise awaits the one already stored in `_firstLoadTask`.

A plain "loading" boolean would be simpler, but the second OnAppearing would then have to return immediately. That would let the home-page branch (`OnAppearingCommon` and its assertion) run before the first load has finished, which the current ordering never allows. Awaiting the shared task keeps the existing guarantee that the home-page logic runs after the first load completes.

Failure needs some care. Today, if `Load()` throws, the exception escapes the async void handler, and the next appearance simply tries again. If I cached the task unconditionally, a faulted task would be awaited again on every appearance and the page would never retry. That is why a faulted or canceled task is replaced with a fresh `loadFirstTime()` call.

A retry then calls DrawLayout again. For that reason the second part of the fix is in DrawLayout itself: it adds `_webview` and `BottomToolbar` only when `MainLayout.Children` does not already contain them. This keeps a retried or repeated draw from stacking the same views. If the base DrawLayout clears the layout first, which is probably not the case but still has to be checked, the Contains checks are simply false and the views are added exactly as before. So the ordinary single-appearance path is unchanged: one web view is added, followed on the home page by the bottom toolbar.

The refresh button has the same window. The top toolbar, with its reload item, can be on screen while the first load is still waiting on the view model. Pressing reload then injects `window.location.reload();` into a web view that has no source yet. For non-HTML content it calls `Load()` and, because `_initialized` is still false, `initialize()` alongside the one OnAppearing is already running.

I make `RefreshButton_Clicked` wait for a first load that is still in progress before it does anything. I wait through `Task.WhenAny` on that single task, so that a failed first load does not throw a second time out of this async void click handler. After the wait, the existing logic runs unchanged. In the normal case, where the first load finished long ago, `_firstLoadTask` is complete and the handler behaves exactly as it does today. The `!_initialized` check in the non-HTML branch stays, since it still covers a first load that failed.

Several comments describe the old behaviour and have to follow the change. The summary on `_initialized` says drawing and loading happen on OnAppearing until initialization completes. The DrawLayout summary says the view is added on every call. The bottom toolbar comment only mentions reuse. The OnAppearing summary only covers ordering. Each is reworded to say what the code now does. The ordering the class header promises (draw, clear cache, load, bridge, then source) is kept inside `loadFirstTime`.

Nothing a caller relies on changes. The constructor, `LeavePageConfirmationMessage`, `IsHomePage`, `HomePageModel` and `FirstLaunch` are untouched. A page built with a leave-page message, or set up as the home page, goes through the same steps in the same order.

A test should pin down a few cases. First, OnAppearing called twice before `Load()` completes results in one `Load()` call, one `InitializeBridge` call for HTML, and exactly one instance of the web view in MainLayout. Second, a `Load()` that throws on the first appearance is retried on the next appearance without duplicating the web view or the bottom toolbar. Third, a refresh clicked during the first load only acts after the source has been assigned.

@@ -33,10 +33,16 @@
         private IPlatformWebViewModel _viewModel;
         private HybridWebView _webview;
         /// <summary>
-        /// Set only by initialize; OnAppearing checks it so drawing and loading happen only until
-        /// initialization has completed.
+        /// Set only by initialize once the bridge setup is done; while it is false, OnAppearing
+        /// starts the first load or waits for the one already running.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// The first load, shared by every OnAppearing and refresh that happens before it finishes,
+        /// so the layout, cache clearing, loading and bridge setup run once. A faulted or canceled
+        /// task is replaced on the next appearance so the load is retried.
+        /// </summary>
+        private Task _firstLoadTask;
 
         private string _leavePageConfirmationMessage = "";
         /// <summary>
@@ -134,8 +140,9 @@
         }
 
         /// <summary>
-        /// The web view and its Navigating handler are created once, but the view is added to
-        /// MainLayout on every call.
+        /// The web view and its Navigating handler are created once, and the view is added to
+        /// MainLayout only when it is not already a child, so a repeated call does not place it
+        /// twice.
         /// </summary>
         protected async override Task DrawLayout()
         {
@@ -174,9 +181,11 @@
                     }
                 };
             }
-            this.MainLayout.Children.Add(_webview);
+            if (!this.MainLayout.Children.Contains(_webview)) {
+                this.MainLayout.Children.Add(_webview);
+            }
             // The bottom toolbar and its online status button are created once and reused on later
-            // calls.
+            // calls; like the web view, it is added only when it is not already in the layout.
             if (IsHomePage) {
                 this.TopToolbar.IsVisible = false;
                 if (OnlineStatusButton == null) {
@@ -185,7 +194,9 @@
                     ErrorUtil.LUAssert(onlineStatusButton != null, "Assertion failure");
                     OnlineStatusButton = onlineStatusButton;
                 }
-                this.MainLayout.Children.Add(this.BottomToolbar);
+                if (!this.MainLayout.Children.Contains(this.BottomToolbar)) {
+                    this.MainLayout.Children.Add(this.BottomToolbar);
+                }
             }
         }
 
@@ -290,20 +301,19 @@
         }
 
         /// <summary>
-        /// The cache is cleared before loading, and the source is assigned only after initialize
-        /// has run.
+        /// Until initialization has completed, each appearance starts the first load or waits for
+        /// the one already running, so a page that reappears during a slow load does not draw,
+        /// clear the cache, load or set up the bridge a second time.
         /// </summary>
         protected override async void OnAppearing()
         {
 
             base.OnAppearing();
             if (!_initialized) {
-                await DrawLayout();
-                var webviewService = DependencyService.Get<IWebViewService>();
-                await webviewService.ClearWebViewCache();
-                var src = await this._viewModel.Load();
-                await initialize();
-                _webview.Source = src;
+                if (_firstLoadTask == null || _firstLoadTask.IsFaulted || _firstLoadTask.IsCanceled) {
+                    _firstLoadTask = loadFirstTime();
+                }
+                await _firstLoadTask;
             }
 
             // The home page asserts the view model needs no cleanup before running the shared home
@@ -327,6 +337,21 @@
         }
 
         /// <summary>
+        /// Draws the layout, clears the web view cache, loads the source from the view model, sets
+        /// up the bridge and only then assigns the source. OnAppearing keeps the running task so
+        /// that this happens once per successful load.
+        /// </summary>
+        private async Task loadFirstTime()
+        {
+            await DrawLayout();
+            var webviewService = DependencyService.Get<IWebViewService>();
+            await webviewService.ClearWebViewCache();
+            var src = await this._viewModel.Load();
+            await initialize();
+            _webview.Source = src;
+        }
+
+        /// <summary>
         /// The bridge is set up only for HTML content, but the flag is set in either case.
         /// </summary>
         private async Task initialize()
@@ -343,6 +368,15 @@
         /// again from the view model and reassigned.
         /// </summary>
         private async void RefreshButton_Clicked(object sender, EventArgs e){
+
+            // A reload pressed while the first load is still running waits for it, so it acts on
+            // the loaded page and does not set up the page a second time. WhenAny keeps a failed
+            // first load from throwing again out of this handler.
+            var pendingLoad = _firstLoadTask;
+            if (pendingLoad != null && !pendingLoad.IsCompleted)
+            {
+                await Task.WhenAny(pendingLoad);
+            }
 
             if (_viewModel.IsHTML)
             {
